A printer row holds only one device value, shared by LAN and USB. Switching a USB printer to LAN leaves the USB printer's name where the network address belongs and drops its vendor and product ids, so switching back does not bring the same device back. An address entered for LAN is likewise gone once a USB printer is picked.

While a row is being edited, each connection should keep its own device, and switching back should bring it back. LAN should start empty if no address was entered. Resetting the device should forget both. What gets saved keeps its present form.

The row keeps one `DeviceId` and uses it for two unrelated things: a network address when the connection is LAN, and a USB device when it is USB. The `Connection` setter is where the two meanings collide. On the way to USB it passes whatever is in `DeviceId` through `SanitizeUsbDeviceId`, and on the way to LAN it leaves `DeviceId` alone and sets `UsbVendorId` and `UsbProductId` to null. Nothing in it records what the side being left used to hold.

That makes a simple look at the other option destructive. The setter ends with `NotifyChanged`, and the settings view model attaches its persist method to the row, so a mistaken switch is probably written to the settings straight away. Someone who flips the picker out of curiosity then has to find the address or the USB device again.

Take a USB row with `DeviceId` "Receipt", vendor id 1208 and product id 514. Under the present lines, switching to LAN leaves "Receipt" sitting as the LAN device and nulls both ids. Switching back runs "Receipt" through the sanitizer, which probably returns it as it is, but the ids stay null. With the new lines the LAN side comes up as an empty string with null ids, and switching back gives the sanitizer "Receipt" again and restores 1208 and 514.

The other direction is a LAN row with `DeviceId` "lan-1". The user switches to USB, picks "Receipt", then returns to LAN. Today the LAN field now contains "Receipt", because the else branch never touches `DeviceId`, and "lan-1" is nowhere to be found. Afterwards the row shows "lan-1" again, since the setter stores it in `_lanDeviceId` before the USB device replaces it.

I keep the memory in the row itself, as a nullable string for LAN and a small private record for USB. The USB side needs the record because the device id and the two ids describe one device and should travel together; restoring the name without the ids would only mend half of the loss. Two separate public device properties would be the more thorough model, but callers read and write `DeviceId` whatever the connection is, and the settings view model does so for both kinds of row. Keeping `DeviceId` as the value of the current connection means they need no change.

Saving both devices is the other obvious option, and I leave it out. It would need extra fields on the stored printer, which changes the saved format for what is really a convenience during editing. The remembered values therefore live as long as the row object does. If the owner rebuilds its rows after each persist, the memory would be lost with them; I expect it does not, but that has to be checked.

The first switch in each direction needs a decision, because nothing is remembered yet. Going to USB, I keep today's result exactly: the current device id goes through the sanitizer and the ids are left as they are. Going to LAN, I deliberately depart from today and use an empty string, because a USB printer name is never a useful network address. A blank device id is not a new state for the owner, as `ResetDeviceId` already produces one and reports it through the same callback.

A blank USB device also has to be distinguished from no memory at all. If the user leaves USB with an empty device id, that is a choice in its own right, so the record is stored with an empty string and comes back as such. Only a null `_usbDevice` takes the first-time path. On restore I still run the remembered id through `SanitizeUsbDeviceId`, so the value shown after a switch to USB has always been sanitized, as it is now, even if something unsanitized was typed before leaving.

`IsUsb` is not the same question as whether `Connection` equals "usb", since it also depends on whether the place offers a connection choice. For a place without that choice the setter can store "usb" and still land in the else branch. I therefore read `IsUsb` before the value changes and only swap devices in the else branch if the row really was on USB. Otherwise `DeviceId` stays untouched and the ids are nulled, which is what happens there at present.

Reset needs care too. `ResetDeviceId` blanks the device and drops the ids, and after it a switch currently has nothing old to show. If the hidden side survived a reset, a device the user believed cleared would reappear on the next switch. So reset sets both remembered values to null as well, and the row starts afresh on either connection. Its notification still comes last and happens once.

The order inside the setter matters for the callback. The device and the ids have to be in their final state before `RaiseVisibility` and `NotifyChanged` run, otherwise the owner could persist a row with the new connection and the old device. Both stay at the end, after the swap. One thing to check by hand is the USB printer picker: if its list is refreshed while the row is on LAN, a restored name may be absent from the list until the next refresh, although `DeviceId` itself holds it.

Tests should pin the two round trips above, including the ids, and assert that the ids are null while the row is on LAN. I would add a USB row switched to LAN for the first time, expecting an empty device id, and a reset on each side followed by a switch, expecting the former hidden device not to return. A blank USB device that survives a round trip as blank, and a callback that already sees the restored device when it runs, complete the set.

@@ -4,7 +4,9 @@
  * to "printer" or "serial", and exposes flags that switch between LAN and USB fields. Connection
  * and UsbMode changes, along with ResetDeviceId and the Apply methods, call the callback passed to
  * Attach; ToPrinter rebuilds a PosPrinter for saving. Setting Name or DeviceId directly does not
- * call that callback.
+ * call that callback. DeviceId always belongs to the current connection; the device of the other
+ * connection is remembered for as long as the row exists and returns when Connection is switched
+ * back, but it is never saved.
  */
 using System.Text.Json;
 
@@ -43,6 +45,23 @@
     private string _connection = "lan";
     private string _usbMode = "printer";
     private string _status = "";
+
+    /// <summary>
+    /// The LAN address held when the row was last switched to USB. Null when there is none to
+    /// bring back.
+    /// </summary>
+    private string? _lanDeviceId;
+
+    /// <summary>
+    /// The USB device held when the row was last switched to LAN. Null when there is none to bring
+    /// back; a blank device id inside it is the remembered automatic choice.
+    /// </summary>
+    private UsbDevice? _usbDevice;
+
+    /// <summary>
+    /// The device id and the USB ids describe one device, so they are kept and restored together.
+    /// </summary>
+    private sealed record UsbDevice(string DeviceId, int? VendorId, int? ProductId);
 
     public PrinterRowViewModel(PosPrinter printer)
     {
@@ -102,18 +121,25 @@
         {
             // The extra order-slip place cannot be switched to USB.
             if (PlaceId == EnumPlaceId.ExtraOrderSlip) value = "lan";
+            var wasUsb = IsUsb;
             // Returns early when the normalized value is unchanged, so none of the side effects
             // below run.
             if (!SetProperty(ref _connection, value == "usb" ? "usb" : "lan")) return;
             if (IsUsb)
             {
-                // Switching to USB sanitizes the existing device id. Switching to LAN keeps the
-                // device id but drops the USB vendor and product ids.
-                DeviceId = PrinterConfigUtil.SanitizeUsbDeviceId(DeviceId);
+                _lanDeviceId = DeviceId;
+                RestoreUsbDevice();
                 if (string.IsNullOrWhiteSpace(UsbMode)) UsbMode = "printer";
             }
             else
             {
+                // A place without a connection picker never counts as USB, so its device id is
+                // left alone. The USB vendor and product ids are dropped in either case.
+                if (wasUsb)
+                {
+                    RememberUsbDevice();
+                    DeviceId = _lanDeviceId ?? "";
+                }
                 UsbVendorId = null;
                 UsbProductId = null;
             }
@@ -134,6 +160,7 @@
         }
     }
 
+    // Switching to LAN sets both ids to null; switching back to USB restores them.
     public int? UsbVendorId { get; set; }
     public int? UsbProductId { get; set; }
 
@@ -151,11 +178,14 @@
     public void Attach(Action changed) => _changed = changed;
 
     /// <summary>
-    /// Clears the device id and status and drops the USB ids, then reports the change.
+    /// Clears the device id and status, drops the USB ids and forgets the device remembered for
+    /// the other connection, then reports the change.
     /// </summary>
     public void ResetDeviceId()
     {
         DeviceId = "";
+        _lanDeviceId = null;
+        _usbDevice = null;
         UsbVendorId = null;
         UsbProductId = null;
         Status = "";
@@ -200,6 +230,25 @@
         UsbProductId = UsbProductId
     };
 
+    private void RememberUsbDevice() =>
+        _usbDevice = new UsbDevice(DeviceId, UsbVendorId, UsbProductId);
+
+    /// <summary>
+    /// Brings back the remembered USB device. Without one, the current device id is sanitized for
+    /// USB and the USB ids stay as they are.
+    /// </summary>
+    private void RestoreUsbDevice()
+    {
+        if (_usbDevice is null)
+        {
+            DeviceId = PrinterConfigUtil.SanitizeUsbDeviceId(DeviceId);
+            return;
+        }
+        DeviceId = PrinterConfigUtil.SanitizeUsbDeviceId(_usbDevice.DeviceId);
+        UsbVendorId = _usbDevice.VendorId;
+        UsbProductId = _usbDevice.ProductId;
+    }
+
     private void RaiseVisibility()
     {
         RaisePropertyChanged(nameof(IsUsb));
